An option button group is chosen from by key but reads back as something else: Selected takes a key and returns the UniqueID of the button, so callers cannot store a choice and restore it, or show its caption, without their own mapping. Choosing an option before ConstructComponent has run fails with a null reference, so a default cannot be given along with the options.

Please add SelectedKey (read and write) and a read-only SelectedLabel, and let a choice made before construction take effect once the buttons exist. Selected must keep its present return value, and unknown keys must still throw.

The Selected property speaks two languages. Its comment says the getter returns the UniqueID of the first selected button item, while the setter looks for a key in myData. The header says that the item ID comes from BxForm.MakeID of the key, so the two strings are related but need not be equal. Nothing in the property itself tells a caller which one it is holding; only the comment does.

The practical result is that a round trip is not safe. Suppose the options are "A" labelled Open, "B" labelled Closed and "C" labelled All, and suppose MakeID turns "C" into some longer identifier. Reading Selected gives that identifier. Assigning it back walks the three keys, matches none of them and ends in the exception "No option button found with UID " followed by the identifier. A form that wants to remember the last choice has to keep its own table.

The second weakness is timing. The setter finishes by writing to myDataSource, and its comment admits that ConstructComponent must have set that field first. Before construction the field is null, so a valid key such as "C" gets as far as position 3 and then fails with a NullReferenceException on the assignment to ValueEx. The pairs themselves are meant to be added before construction, so the natural place to state a default is exactly where it cannot be stated today.

I could make the Selected getter return the key, which would be the tidiest reading of the property. But the comment documents the UniqueID, and existing code probably compares that value with item identifiers from form events. Changing it would break such code silently, since both are strings and the compiler would say nothing. So Selected keeps its meaning, and SelectedKey gives the symmetric view next to it. Its setter simply passes to Selected, so there is one set of rules for choosing.

To get from a button back to its key I see two ways. One is to call MakeID again for every key and compare the result with the selected UniqueID. That rests on MakeID giving the same answer each time, which is probably so, but it repeats the naming rule in a second place. The other is to record the pair while the buttons are being set up, when both the item and kvp.Key are at hand. I take the second, with a Hashtable from UniqueID to key.

The recording belongs beside Add(itm) in ConstructComponent. That point is reached for every pair, whether the item is reused or freshly created, as the comment about the caption just above it also says. So the mapping is filled on loaded forms as well as on new ones. I use itm.UniqueID itself as the table key, because that is the same value the Selected getter is documented to return.

For the early choice I hold the key, not the position, in myPendingKey. The position is easy to work out again, and the key is what SelectedKey has to report in the meantime. The condition is myDataSource being null, which is the very state that makes the assignment fail now. Once the data source is there, the setter writes the position straight away, just as it does at present.

The held key must be applied after the loop, not when its own button comes up. Writing a position while later buttons are still missing would depend on how the platform treats a half-built group, and I would rather not rely on that. After the loop every button is set up. I clear myPendingKey first and then assign Selected, so the choice goes through the normal path. A held key is always one of the added pairs, so the loop has run at least once and the data source has been obtained.

Validation stays immediate. The search for the position moves into a small helper, PositionOf, which returns 0 when the key is unknown, and the setter throws the same message as before in that case. It does so before looking at the data source, so an unknown key throws both before and after construction, as it does now. This means a default must follow the Add call for its key, and I say so in the comment on Add, because the order now matters to callers who set a default early.

With the example options, assigning "C" after construction writes "3" under both the present and the new code. Assigning "C" before construction fails now; afterwards it is held, SelectedKey answers "C" at once, and "3" is written at the end of ConstructComponent. If "A" is assigned and then "B" before construction, the last one wins and "2" is written. Reading SelectedKey later gives "C" or "B" and not the item identifier.

Before construction SelectedKey should not look at the buttons at all. When the data source is null it returns the held key, which is null if nobody has chosen. Selected, on the other hand, keeps looking only at real buttons, because there is no UniqueID to report for a button that does not exist. I note this difference in its comment, so nobody expects the getter to show an early choice.

SelectedLabel follows from SelectedKey by looking the key up in myData. I read the label from the added pairs and not from the button, because the caption is set from kvp.Value in any case, and this way the property also answers for a held choice. In the example it gives All for "C". It returns null when nothing is chosen, and likewise when the selected item was put into the group without a key.

One consequence deserves attention on forms that are reused. If such a form already carries a value in the data source, a choice made before construction overwrites it, because it is applied last. I think that is right, since the caller asked for it explicitly. Without an early choice nothing is written at the end of ConstructComponent, so a group that never uses the new ability keeps whatever value the form brought along.

A test should pin the round trip: for each of three keys, assign it, read SelectedKey and assign the result again without an exception. It should check that an early "C" leaves the data source at "3" after construction and that SelectedLabel gives All both before and after. It should also confirm that Selected still returns the item's UniqueID, that an unknown key throws at either time, and that a group without an early choice leaves its data source alone. Both created and reused buttons need covering, and that probably takes a live client session.

@@ -3,10 +3,14 @@
  * before ConstructComponent runs. Each pair becomes one option button item whose ID comes from
  * BxForm.MakeID of its key. On extended forms or forms loaded from an SRF file, existing items are
  * reused. Otherwise items are created, grouped with the previous one and bound to the data source.
+ * An option is chosen by its key. A choice made before ConstructComponent runs is held and applied
+ * once all buttons exist. Selected reads back the UniqueID of the chosen button, SelectedKey its
+ * key and SelectedLabel its label.
  * Width and Height read and write the SBO form's size, while the default sizes are plain stored
  * values.
  */
 using System;
+using System.Collections;
 using BelvoTor;
 using SAPbouiCOM;
 using System.Windows.Forms;
@@ -52,15 +56,27 @@
 		private string myDSName;
 		private NamedStringArray myData= new NamedStringArray();
 
+		// Key chosen before the data source exists. ConstructComponent applies and clears it.
+		private string myPendingKey;
+
+		// Maps the UniqueID of each button item to the key it was added with.
+		private Hashtable myKeysByUID= new Hashtable();
+
+		/// <summary>
+		/// Adds an option with the key val. Options have to be added before ConstructComponent
+		/// runs, and a key has to be added before it can be selected.
+		/// </summary>
 		public void Add(string val, string label) {
 			myData.Add(val, label);
 		}
 
 		/// <summary>
 		/// The getter returns the UniqueID of the first selected button item, or null if none is
-		/// selected. The setter finds the key's 1-based position in insertion order and writes it
-		/// to the data source, so the third key added sets "3". An unknown key throws. The setter
-		/// needs ConstructComponent to have set myDataSource.
+		/// selected. It looks at existing buttons only, so it does not show a choice that is still
+		/// held back. Use SelectedKey to read the key.
+		/// The setter finds the key's 1-based position in insertion order and writes it to the
+		/// data source, so the third key added sets "3". An unknown key throws. Before
+		/// ConstructComponent has run, the key is held and applied once the buttons exist.
 		/// </summary>
 		public string Selected {
 			get {
@@ -72,16 +88,65 @@
 				return null;
 			}
 			set {
-				int i= 0;
+				int pos= PositionOf(value);
+				if (pos == 0) {
+					throw new Exception("No option button found with UID " + value);
+				}
+				if (myDataSource == null) {
+					myPendingKey= value;
+				} else {
+					myDataSource.ValueEx= ""+pos;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The key of the selected option, as it was passed to Add, or null if none is selected.
+		/// Before ConstructComponent has run, this is the key that is going to be selected. The
+		/// setter does the same as the one of Selected.
+		/// </summary>
+		public string SelectedKey {
+			get {
+				if (myDataSource == null) {
+					return myPendingKey;
+				}
+				string uid= Selected;
+				if (uid == null) {
+					return null;
+				}
+				return (string) myKeysByUID[uid];
+			}
+			set { Selected= value; }
+		}
+
+		/// <summary>
+		/// The label that was added with SelectedKey, or null if there is no such key.
+		/// </summary>
+		public string SelectedLabel {
+			get {
+				string key= SelectedKey;
+				if (key == null) {
+					return null;
+				}
 				foreach (NamedStringArray.Element it in myData) {
-					i++;
-					if (it.Key == value) {
-						myDataSource.ValueEx= ""+i;
-						return;
-					}
-				}
-				throw new Exception("No option button found with UID " + value);
-			}
+					if (it.Key == key) {
+						return it.Value.ToString();
+					}
+				}
+				return null;
+			}
+		}
+
+		// Returns the 1-based position of the key in insertion order, or 0 if it is unknown.
+		private int PositionOf(string key) {
+			int i= 0;
+			foreach (NamedStringArray.Element it in myData) {
+				i++;
+				if (it.Key == key) {
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		public SAPbouiCOM.UserDataSource DataSource { get { return myDataSource; } }
@@ -138,6 +203,13 @@
 				// loaded forms.
 				prevOptBtn.Caption= kvp.Value.ToString();
 				Add(itm);
+				myKeysByUID[itm.UniqueID]= kvp.Key.ToString();
+			}
+			// A choice made before construction is applied last, when the whole group exists.
+			if (myPendingKey != null) {
+				string key= myPendingKey;
+				myPendingKey= null;
+				Selected= key;
 			}
 		}
 	}
